Looking up an x beyond the first or last table point always extends the curve, so the estimate can run far from any stored y. Callers need a way to hold the nearest end point's y instead. Extrapolation must remain the default so that current results stay the same.

Once the check for order + 1 points has passed, a lookup goes straight on to the interpolation formula, whatever side of the table x falls on. For order 1 the clamps choose the two end points and the line through them is extended. That suits data with a steady trend, but for a measured curve that levels off, each step past the end takes the answer further from anything in the table. Higher orders have no way to opt out either, and a polynomial can swing away much faster than a line.

I want a boolean property, Extrapolate, that starts as true. A property suits this better than another constructor argument: it works however the object was built, it can be changed between lookups, and no existing construction call is affected. The test belongs ahead of the branch on order, so one rule covers the straight line and the polynomial alike. Putting it inside the order 1 clamps would leave higher orders extrapolating.

It also belongs after the point-count check. A table too short for its order then still throws the same ArgumentException with the option off, instead of quietly answering for some x. I compare x with the end keys rather than testing the index for 0 or data.Length, because NaN sorts below every number and would otherwise come back as the first y. Both comparisons are false for NaN, so it carries on into the formula as it does today.

With points (1,10) and (2,20) at order 1, x = 3 gives 30 now and still does by default; with Extrapolate false it gives 20. Likewise x = 0 goes from 0 to 10, while x = 1.5 gives 15 either way. Tests should pin those values in both settings, check both ends of a higher-order table, and confirm that the short-table exception survives. The comment on the clamps needs a qualifier, since x outside the data no longer always extrapolates.

@@ -66,6 +66,17 @@
 			}
 		}
 
+		private bool extrapolate = true;
+
+		/// <summary>
+		/// When false, x outside the data gives the y of the nearest end point. The default is true.
+		/// </summary>
+		public bool Extrapolate
+		{
+			get { return extrapolate; }
+			set { extrapolate = value; }
+		}
+
 		private KeyValuePairComparer comparer = new KeyValuePairComparer();
 		/// <summary>
 		/// -1 means the data is complete and sorted; 0 or more is the next slot AddValue will fill.
@@ -136,10 +147,19 @@
 						throw new ArgumentException("Cannot interpolate, the lenght of data must be at least order + 1");
 					}
 
+					if (!extrapolate)
+					{
+						// Comparing keys, not the index, lets NaN fall through to the formulas below.
+						if (x < data[0].Key)
+							return data[0].Value;
+						if (x > data[data.Length - 1].Key)
+							return data[data.Length - 1].Value;
+					}
+
 					// Clamping the index to the bounds of the array
 					if (order == 1)
 					{
-						// The clamps make x outside the data extrapolate from the two end points.
+						// With Extrapolate on, the clamps make x outside the data extrapolate from the two end points.
 						// For example, with points (1,10) and (2,20), x = 3 gives index 2, clamped
 						// to 1, so the result is 20 + 10·(3−2) = 30.
 						if (index == 0)
